Building a SetHoliday request goes wrong on lists the controller cannot take. A dated holiday in 2255 silently becomes a yearly repeating one. Years before 2000, or more holidays than the request has room for, fail with unclear errors. Such input should be refused clearly.

The request carries a fixed holiday block of 12 * 8 bytes. Each entry is a packed HolidayStruct: a two-byte day of year followed by a one-byte year offset from 2000. In Holiday.MapToStruct the value 255 is also used as the "repeating" marker. A dated holiday is encoded with Convert.ToByte(Date.Year - 2000), and that conversion accepts 255. So a holiday on some date in 2255 comes out byte-for-byte the same as a repeating holiday, and the controller would apply it every year. For 1999 the same conversion throws an OverflowException that says nothing about holidays. The struct comment claims a range of 2000–2255, which ignores the collision.

In SetHoliday.MapToStruct, every holiday adds 3 bytes, so the 96-byte block holds 32 entries. With 33 holidays the flattened data is 99 bytes. Array.Copy then throws a generic "destination array was not long enough" error. The method also flattens the list twice for no reason.

I keep the wire format exactly as it is and validate before encoding. Clamping or silently dropping entries would send the controller a different calendar than the caller asked for, which is worse than failing. In SetHoliday.MapToStruct I flatten once and compare the packed length with h.Length. When it is too long I throw an ArgumentOutOfRangeException on Holidays that states both sizes. In Holiday.MapToStruct I accept offsets 0 to 254 only for non-repeating holidays and throw an ArgumentOutOfRangeException on Date otherwise. Repeating holidays keep 255 regardless of their year. ArgumentOutOfRangeException derives from ArgumentException, so callers catching the old Array.Copy failure still catch the new one. For years before 2000 the exception type changes from OverflowException, which callers will notice.

With these rules, a non-repeating 2254-12-31 encodes year byte 254 as before. A non-repeating 2255-01-01 is rejected instead of becoming 255. A list of 32 holidays fills the block exactly and is accepted. A list of 33 is rejected with a message naming 99 and 96 bytes. Tests should pin all four cases, plus a repeating holiday dated 2255 still encoding 255. I also correct the struct comment to the real range and note the marker.

@@ -81,8 +81,12 @@
                 {
                     lstHolidays.Add(holiday.MapToStruct());
                 }
+                var packed = lstHolidays.SelectMany(b => b).ToArray();
                 byte[] h = new byte[12 * 8];
-                Array.Copy(lstHolidays.SelectMany(b => b).ToArray(), h, lstHolidays.SelectMany(b => b).ToArray().Length);
+                if (packed.Length > h.Length)
+                    throw new ArgumentOutOfRangeException(nameof(Holidays),
+                        $"Holiday list needs {packed.Length} bytes but the request holds only {h.Length} bytes");
+                Array.Copy(packed, h, packed.Length);
                 // Create the struct
                 var _data = new HolidayStructRequest
                 {
@@ -181,7 +185,14 @@
             if (Repeating)
                 holiday.Year = 255;
             else
-                holiday.Year = Convert.ToByte(this.Date.Year - 2000);
+            {
+                // 255 is reserved for repeating holidays, so dated holidays stop at 2254
+                int yearOffset = this.Date.Year - 2000;
+                if (yearOffset < 0 || yearOffset >= 255)
+                    throw new ArgumentOutOfRangeException(nameof(Date),
+                        $"Year {this.Date.Year} is outside 2000-2254 (255 marks a repeating holiday)");
+                holiday.Year = (byte)yearOffset;
+            }
 
             DateTime start = new DateTime(this.Date.Year, 1, 1);
             holiday.Day = (short)((this.Date.Date.AddDays(1) - start.Date).TotalDays);
@@ -231,7 +242,7 @@
             [MarshalAs(UnmanagedType.U2)]
             public short Day;
             /// <summary>
-            /// [2000 - 2255]. 0 means 2000.
+            /// [2000 - 2254]. 0 means 2000, 255 marks a repeating holiday.
             /// </summary>
             [MarshalAs(UnmanagedType.U1)]
             public byte Year;
